On the About page, a failed attempt to open the portal leaves its message up until the next attempt. If the settings then name a different portal address, or none at all, the page shows the new address beside an error about the old one. An attempt still running when the address changes can also post its failure afterwards.

A portal error should only ever stand beside the address it concerns, late failures included. It must stay when the settings change without touching the portal address, and while the settings are merely unavailable.

The page reacts to a settings change by raising ServerText, PortalText and HasPortal and by asking the open command to re-evaluate itself. PortalError is missing from that reaction. The only line that resets it sits at the start of OpenPortalAsync, so a failure message lives until somebody presses the button again, whatever happens to the address in the meantime.

That matters because the message is read together with the address. Say the settings lead to address A, the user opens the portal and the session times out. PortalError now holds the timeout text. The administrator corrects the server and the settings lead to address B. Under the present lines PortalText is raised and B appears, while the timeout text stays put. It reads as if B had been tried and had failed, though nobody has tried it. Under the new lines the same change sets PortalError to null before the other properties are raised.

The simplest cure would be to clear the error on every settings notification, since the handler already filters for that property. I don't want that, because settings can change in ways that have nothing to do with the portal. If the address is A before and after, the failure against A is as true as it was, and wiping it would take away the only explanation the user has. So the page has to remember which portal address it last knew and compare.

Missing settings need separate treatment. When the agent stops answering, the settings probably become null, and PortalLink becomes null with them. A plain comparison of links would see A turn into nothing and clear the message, quite possibly the very one saying that the agent is unreachable. I therefore leave both the message and the remembered address alone while the settings are null. If they come back with A, the comparison finds no difference and the message stays; if they come back with B, it goes.

That is different from settings which are present but yield no portal address. There the machine really has no portal any more, so a failure against A is outdated and should be cleared, and the remembered address becomes null. Testing the settings for null first, and only then comparing links, keeps the two cases apart. A test on the link alone would merge them.

The second half of the problem is timing. OpenPortalAsync awaits the launcher, and the settings can change during that wait. If the page clears the error on the change and the old attempt fails a moment later, the present assignments put the outdated text straight back beside B. So the method notes the remembered address before it starts, and each of its three failure paths goes through one small helper that stores the text only if that address is still the known one. With A noted and B known, the text is dropped; with A noted and A known, it is stored as it is today.

Dropping a late failure has a cost: the user pressed the button, nothing opened, and the page doesn't say why. I still prefer that to a message that accuses the wrong address. The visible address has changed by then, and pressing the button again gives an answer about the address now on the page. If the settings move from A to B and back to A during the wait, the failure is reported after all, which is right because it concerns the address shown.

I considered a counter that goes up on every settings change instead of a remembered address. It would handle the late failure, but it couldn't tell an unrelated change from a new portal, and the A to B to A case would lose a valid message. Comparing Uri values with their own equality operator is enough here, and it also treats two spellings of a host that differ only in letter case as the same address. The handler and the code after the await probably both run on the UI thread, given ConfigureAwait(true), so I add no locking.

The remembered address has to be right from the start, so the constructor sets it from PortalLink just before it subscribes to state changes. That means the link is built once during construction, which should be harmless because the page already reads HasPortal for the command, but it is worth checking that the builder tolerates an unusable server value. The page registry creates the page with the shell context alone, and that signature stays as it is.

Tests should pin the outcomes separately. After a failure against A, a change to B clears PortalError, and so does a change to settings without a portal address. An unrelated settings change and a change to null settings both keep it, and a return to A after null keeps it too. Two more hold the session open: one switches to B before letting it fail and expects no error, the other leaves the address alone and expects the usual text. The texts themselves, and the clearing at the start of each attempt, don't change.

@@ -18,6 +18,13 @@
         private string? _portalError;
 
         /// <summary>
+        /// The portal address of the last settings the page has seen. It
+        /// outlives settings that are merely unavailable, so that their
+        /// return is not mistaken for a new address.
+        /// </summary>
+        private Uri? _knownPortal;
+
+        /// <summary>
         /// Version, with the release channel beside it when a release
         /// baked one in: the letter to support is asked for this string,
         /// and "1.2.3" and "1.2.3-rc.3" are not the same build to file
@@ -35,6 +42,8 @@
 
             OpenPortalCommand = new AsyncRelayCommand(
                 OpenPortalAsync, Context.Faults, () => HasPortal);
+
+            _knownPortal = PortalLink;
 
             Context.State.PropertyChanged += OnStateChanged;
         }
@@ -83,6 +92,9 @@
         /// <returns>Completes once the portal page has been opened.</returns>
         private async Task OpenPortalAsync(CancellationToken cancellationToken)
         {
+            // The settings may name another portal before this attempt
+            // ends; its failure then no longer concerns the page.
+            Uri? attempted = _knownPortal;
             PortalError = null;
             try
             {
@@ -93,15 +105,15 @@
                 // No portal address is news about the machine, not a
                 // refused open.
                 if (outcome == PortalOpenOutcome.NoPortalUrl)
-                    PortalError = UiStrings.Tray.Get("PortalUrlUnset", Context.Culture);
+                    ReportPortalError(attempted, UiStrings.Tray.Get("PortalUrlUnset", Context.Culture));
             }
             catch (IpcTimeoutException)
             {
-                PortalError = LaneText.Timeout(Context.Culture);
+                ReportPortalError(attempted, LaneText.Timeout(Context.Culture));
             }
             catch (Exception ex) when (ex is IOException or TimeoutException)
             {
-                PortalError = LaneText.Unreachable(Context.Culture);
+                ReportPortalError(attempted, LaneText.Unreachable(Context.Culture));
             }
         }
 
@@ -109,12 +121,45 @@
         {
             if (e.PropertyName != nameof(ServiceStateSource.Settings))
                 return;
+            DropOutdatedPortalError();
             OnPropertyChanged(nameof(ServerText));
             OnPropertyChanged(nameof(PortalText));
             OnPropertyChanged(nameof(HasPortal));
             OpenPortalCommand.NotifyCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Clears the error once the settings name another portal address,
+        /// or none. Missing settings say nothing about the address, so the
+        /// error stays while there are none.
+        /// </summary>
+        private void DropOutdatedPortalError()
+        {
+            if (Context.State.Settings is null)
+                return;
+            Uri? portal = PortalLink;
+            if (portal == _knownPortal)
+                return;
+            _knownPortal = portal;
+            PortalError = null;
+        }
+
+        /// <summary>
+        /// Shows why an open failed, unless the portal address has changed
+        /// since the attempt began.
+        /// </summary>
+        /// <param name="attempted">The address known at the start.</param>
+        /// <param name="text">The message for the page.</param>
+        private void ReportPortalError(Uri? attempted, string text)
+        {
+            if (attempted == _knownPortal)
+                PortalError = text;
+        }
+
+        /// <summary>
+        /// Why the last open failed; none once the settings name another
+        /// portal address than the one that was tried.
+        /// </summary>
         public string? PortalError
         {
             get => _portalError;
